Several tests check a behaviour on only one of two equivalent fields. A wait-state script is resolved through a variable only on the monitor side. A relay channel script is resolved, survives clone and pack/unpack, and is forced open when the relay is disabled, but this is checked only for channel 1. A regression on the source wait state or on relay channel 3 would therefore pass unnoticed. Please cover both sides of the wait state and both relay channels for resolution, cloning, round trip and, for the relay, the disabled case.

The wait-time test sets MonitorStatScript to "mode" and resolves it through Vars("k", "2", "mode", "OFF"). It asserts that MonitorStat is the shared Switch.Off and that the clone and the unpacked object keep "mode". On the source side, only a fixed SourceStat of Switch.Off goes through the round trip. SourceStatScript is set only in the out-of-options test, with the quoted literal "'MAYBE'". Nothing shows that a source state script naming a variable resolves, clones, or comes back as text after Pack and Unpack.

The relay tests have the same imbalance. RelayScriptsResolveWhenEnabledAndRoundTrip scripts only Channel1 ("c1" resolving to lower-case "close"). It sets Channel3 as a fixed CLOSE, and it checks the disabled case only for channel 1. Channel3Script is set only in the out-of-options theory. If script handling for channel 3 drifted from channel 1, for example in the case-insensitive match, the clone, the pack key, or the Enabled override, no test would fail.

The fix I want is to run the same checks on both fields rather than write a near copy of each existing test. RelayNameOutsideOptionsThrows already shows the pattern: a theory over the channel number with an if that picks Channel1Script or Channel3Script. I am turning that choice into small private helpers next to Vars and NewPort. One sets the relay channel script, one reads the channel script, and one gives the channel value as text. A second pair does the same for the wait state, keyed on a bool that says source or monitor. Both new theories use the helpers, and RelayNameOutsideOptionsThrows switches its if to the setter so the selection lives in one place. That is the only change to an existing test, and it sets the same property for the same channel as today.

I am not rewriting the existing facts as theories. They check several fields together, including fixed coefficients and offsets, literal scripts and the fixed Channel3. Splitting them would loosen what each one pins down. The new theories sit beside them and cover only the dimension that is missing.

For the wait state, the theory takes (source, state) with (true, "ON"), (true, "OFF"), (false, "ON") and (false, "OFF"). It sets only the chosen side's stat script to "mode" and evaluates with Vars("mode", state). It asserts that the chosen stat is Assert.Same as Switch.On or Switch.Off, since the existing test already says a resolved "OFF" must be the shared instance. It then checks that the clone keeps "mode" on that side. After Pack and Unpack, the chosen side's script is "mode" and the other side's script is null. That last assertion follows the rule the existing round-trip comment states: only a field set by script comes back as script text.

I use "ON" and "OFF" in upper case on purpose. The relay comment explicitly says a lower-case "close" is expected to match. Nothing in the wait-time lines promises case-insensitive switch names, and I do not want to assert behaviour the code has not committed to.

For the relay, the theory runs for channel 1 and channel 3. It scripts the chosen channel as "c" and evaluates with Vars("c", "close"). It expects "CLOSE" from the channel's ToString, "c" on the clone, and "c" after Pack and Unpack. It then sets Enabled to false, evaluates again with the same variables, and expects "OPEN". For channel 1 this repeats what the existing fact asserts, which is harmless and keeps the theory symmetric. For channel 3 it is new. Today channel 3's only evaluated state is a fixed CLOSE, and after disabling only channel 1 is inspected.

Here is an example of the gap. Suppose Channel3Script were packed under the wrong key. Today no test sets Channel3Script to a variable name before packing, so nothing fails. The new theory's case with channel 3 would pack "c", unpack into a fresh object and expect ChannelScript(back, 3) to be "c". Similarly, setting SourceStatScript to "mode" with mode giving "ON" is exercised nowhere today. Under the new case (true, "ON"), SourceStat must be the same object as Switch.On, and MonitorStatScript must stay null after the round trip.

On edge cases, an evaluation that sets only the stat script relies on the other wait fields being valid at their defaults. The out-of-options tests already evaluate a WaitTimeScript with nothing but a stat script set, so this is probably fine. The Channel1 and Channel3 properties are probably the same relay state type. The text helper compares their ToString output, as the existing tests do, so their exact type does not matter. The Switch-returning ternary pairs SourceStat with MonitorStat, which are assigned the same Switch values in the existing test and should share a type.

Nothing outside the test class changes. The helpers are private static members, and every call they make already appears in this class.

@@ -37,6 +37,37 @@
         return Assert.IsType<SmuPortScript>(ports.Sequence.Add(SmuDescriptor.Parse(unit)));
     }
 
+    /// <summary>
+    /// Sets the state script of the source side when source is true, otherwise of the monitor side.
+    /// </summary>
+    private static void SetStatScript(WaitTimeScript wait, bool source, string script)
+    {
+        if (source) { wait.SourceStatScript = script; } else { wait.MonitorStatScript = script; }
+    }
+
+    private static string StatScript(WaitTimeScript wait, bool source)
+    {
+        return source ? wait.SourceStatScript : wait.MonitorStatScript;
+    }
+
+    /// <summary>
+    /// Sets the script of relay channel 1 when channel is 1, otherwise of channel 3.
+    /// </summary>
+    private static void SetChannelScript(SelectorSemiconductorRelayScript relay, int channel, string script)
+    {
+        if (channel == 1) { relay.Channel1Script = script; } else { relay.Channel3Script = script; }
+    }
+
+    private static string ChannelScript(SelectorSemiconductorRelayScript relay, int channel)
+    {
+        return channel == 1 ? relay.Channel1Script : relay.Channel3Script;
+    }
+
+    private static string ChannelText(SelectorSemiconductorRelayScript relay, int channel)
+    {
+        return channel == 1 ? relay.Channel1.ToString() : relay.Channel3.ToString();
+    }
+
     [Fact]
     public void PortUnitScriptResolvesKeepingNames()
     {
@@ -131,6 +162,31 @@
         Assert.Equal(3, back.MonitorCoeff.Value);
         Assert.Equal("0.004", back.MonitorOffsetScript);
         Assert.Equal("mode", back.MonitorStatScript);
+    }
+
+    [Theory]
+    [InlineData(true, "ON")]
+    [InlineData(true, "OFF")]
+    [InlineData(false, "ON")]
+    [InlineData(false, "OFF")]
+    public void WaitStatScriptResolvesAndRoundTripsOnEitherSide(bool source, string state)
+    {
+        var wait = new WaitTimeScript();
+        SetStatScript(wait, source, "mode");
+
+        wait.Evaluate(Vars("mode", state));
+
+        Assert.Same(state == "ON" ? Switch.On : Switch.Off, source ? wait.SourceStat : wait.MonitorStat);
+        Assert.Equal("mode", StatScript((WaitTimeScript)wait.Clone(), source));
+
+        var package = new ParameterPack();
+        wait.Pack(package);
+        var back = new WaitTimeScript();
+        back.Unpack(package);
+
+        // Only the scripted side comes back as script text; the other side keeps no script.
+        Assert.Equal("mode", StatScript(back, source));
+        Assert.Null(StatScript(back, !source));
     }
 
     [Fact]
@@ -320,12 +376,37 @@
     }
 
     [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void RelayChannelScriptResolvesAndRoundTripsOnEitherChannel(int channel)
+    {
+        var relay = new SelectorSemiconductorRelayScript();
+        SetChannelScript(relay, channel, "c");
+
+        relay.Evaluate(Vars("c", "close"));
+
+        Assert.Equal("CLOSE", ChannelText(relay, channel));
+        Assert.Equal("c", ChannelScript((SelectorSemiconductorRelayScript)relay.Clone(), channel));
+
+        var package = new ParameterPack();
+        relay.Pack(package);
+        var back = new SelectorSemiconductorRelayScript();
+        back.Unpack(package);
+        Assert.Equal("c", ChannelScript(back, channel));
+
+        // Disabling the relay is expected to open either channel whatever its script says.
+        back.Enabled = false;
+        back.Evaluate(Vars("c", "close"));
+        Assert.Equal("OPEN", ChannelText(back, channel));
+    }
+
+    [Theory]
     [InlineData(1, "CH 1")]
     [InlineData(3, "CH 3")]
     public void RelayNameOutsideOptionsThrows(int channel, string name)
     {
         var relay = new SelectorSemiconductorRelayScript();
-        if (channel == 1) { relay.Channel1Script = "'HALF'"; } else { relay.Channel3Script = "'HALF'"; }
+        SetChannelScript(relay, channel, "'HALF'");
 
         // The exception must name the channel as "CH 1" or "CH 3" and carry the unquoted value.
         var ex = Assert.Throws<SelectorSemiconductorRelayOutOfOptionsException>(() => relay.Evaluate(Vars()));
